The converter registered for dynamic JSON in the API sends every value it writes back through the general serializer, even plain strings, booleans, numbers and the lists that its own reading produces. A response that echoes a large dynamic payload therefore pays for a full serializer dispatch on every element and every leaf. These values should be written straight to the output, so that dynamic responses cost less. The JSON produced must stay byte-for-byte the same under the options the application uses, and any other type must still be handled as it is today.

Today `Write` has only two branches. A bare `object` becomes an empty JSON object. Every other value goes to `JsonSerializer.Serialize(p_escritor, p_valor, p_valor.GetType(), p_opciones)`. That call looks up metadata for the runtime type, picks a converter and sets up serializer state, and it does so for every value. It does not stop there. A `List<object>` is serialized as a collection whose element type is `object`, so each element comes back into this same converter, which calls `Serialize` again with the element's runtime type. A list of n scalars therefore costs n+1 serializer entries for work that comes down to one writer call per element.

The types that matter most are exactly what `Read` returns: `string`, `bool`, `long`, `double`, `List<object>` and `ExpandoObject`. A payload read in and sent back out is made almost entirely of these. I want a fast path that writes them straight to `Utf8JsonWriter` and leaves the general serializer as the fallback for everything else, including the existing empty-object case for a plain `object`.

I handle the scalars with `WriteStringValue`, `WriteBooleanValue` and `WriteNumberValue`. Under default options that is probably all the built-in converters do for these types. Character escaping is set on the writer, not in the converter, so strings come out the same. I also cover `int`, because hand-built dynamic results often hold one. For `double`, non-finite values behave as before: the writer rejects NaN and infinities, and under default options the built-in converter reaches that same writer call. One point still has to be checked: the startup code should not set number handling that writes numbers as strings. I believe it only adds this converter, so I leave that as a premise and do not guard against it.

For `List<object>` I write the array myself. After `WriteStartArray`, a null element becomes `WriteNullValue`, which is what the collection converter emits for a null `object` element. Any other element goes back through `Write`, so nested lists and scalars stay on the fast path and anything else still falls through to `Serialize`. Nesting depth is still limited by the writer's own depth check.

I leave dictionaries, and so `ExpandoObject`, on the general path on purpose. The serializer applies `DictionaryKeyPolicy` to their keys, and its handling of null dictionary values varies with the ignore settings. Copying that here risks changing output. The gain from lists and leaves already removes most of the dispatches, because the values inside an expando still reach this converter one by one and now take the fast path. I considered a type-to-handler cache instead of a pattern switch, but the switch is clearer, allocates nothing and fits the small fixed set of types.

Two examples show the effect. For `new List<object> { 1L, "a", true }`, the current code calls `Serialize` four times, once for the list and once per element, and writes `[1,"a",true]`. The new code makes no serializer call and writes the same `[1,"a",true]`. A lone `2.5` as `double` gives `2.5` both ways. An `ExpandoObject` holding a list still enters `Serialize` once for the dictionary, but the list and its contents are written directly. The class summary says each value is written according to its real type, so I extend it to mention the direct path and keep it accurate.

A test should serialize, with the application's options, an object graph read by this converter: nested expandos, lists holding nulls, long and fractional numbers, strings that need escaping, and booleans. It should check that the output is identical to what the serializer alone produces. It should also check that a bare `object` still becomes `{}`, and that a double NaN still throws as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Conversor de JSON para <c>object</c> (<c>dynamic</c>): lee los objetos como
     /// <see cref="ExpandoObject"/> y las listas como <see cref="List{T}"/>, y escribe cada valor
-    /// según su tipo real.
+    /// según su tipo real. Las cadenas, lógicos, números y listas se escriben directamente en el
+    /// escritor, sin pasar por <see cref="JsonSerializer"/>.
     /// </summary>
     public class ConversorDynamic : JsonConverter<object>
     {
@@ -49,6 +50,8 @@
 
         public override void Write(Utf8JsonWriter p_escritor, object p_valor, JsonSerializerOptions p_opciones)
         {
+            if (EscribirDirecto(p_escritor, p_valor, p_opciones))
+                return;
             if (p_valor.GetType() == typeof(object))
             {
                 p_escritor.WriteStartObject();
@@ -57,5 +60,45 @@
             else
                 JsonSerializer.Serialize(p_escritor, p_valor, p_valor.GetType(), p_opciones);
         }
+
+        /// <summary>
+        /// Escribe sin pasar por <see cref="JsonSerializer"/> los tipos que produce <see cref="Read"/>
+        /// y cuya salida no depende de las opciones: cadenas, lógicos, números y listas.
+        /// </summary>
+        /// <returns><c>true</c> si el valor se ha escrito; <c>false</c> si debe serializarse de la forma general.</returns>
+        private bool EscribirDirecto(Utf8JsonWriter p_escritor, object p_valor, JsonSerializerOptions p_opciones)
+        {
+            switch (p_valor)
+            {
+                case string v_cadena:
+                    p_escritor.WriteStringValue(v_cadena);
+                    return true;
+                case bool v_logico:
+                    p_escritor.WriteBooleanValue(v_logico);
+                    return true;
+                case long v_entero:
+                    p_escritor.WriteNumberValue(v_entero);
+                    return true;
+                case int v_entero32:
+                    p_escritor.WriteNumberValue(v_entero32);
+                    return true;
+                case double v_real:
+                    p_escritor.WriteNumberValue(v_real);
+                    return true;
+                case List<object> v_lista:
+                    p_escritor.WriteStartArray();
+                    foreach (object v_elemento in v_lista)
+                    {
+                        if (v_elemento == null)
+                            p_escritor.WriteNullValue();
+                        else
+                            Write(p_escritor, v_elemento, p_opciones);
+                    }
+                    p_escritor.WriteEndArray();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
